The ocean mask probe reports the nearest land only along the four straight lines north, south, east and west of the centre. An island lying off those lines is drawn on the map, yet all four entries can still read "none within N blocks". With a large window, chat omits the grid, so those entries are all the reader gets.

Please also report the closest land anywhere in the sampled window: roughly how far it is, which way it lies, and where it is in F3 coordinates. Include this in both the full output and the short chat reply. The existing cardinal entries should stay as they are.

The probe is supposed to tell a human or an automated worker what the mask says about land around a point. Its textual answer consists of four strings, each produced by a scan with a single non-zero step: south uses stepZ 1, east uses stepX 1, west uses stepX -1. Each scan sees one line of pixels, so between them they cover one row and one column of the window. Everything in the four quadrants is left to whoever reads the grid by eye.

That matters most for the brief reply. When the window has more rows than MaxChatRows, chat gets the centre, the composition and the four cardinal results, plus a pointer to the server log. The composition may say there are land cells while every direction says none, and nothing in chat resolves the apparent contradiction.

Take a 25x25 window at 4 blocks per pixel, with the centre at pixel 100,100, spawn at block 400,400, and one land pixel three east and three north. Today all four entries read "none within 48 blocks", because the reach is 25 / 2 * 4. With the new entry the output also says "~11 blocks NE, at X=14 Z=-10 (F3)". The land pixel is 103,97, its middle block is 414,390, and subtracting spawn gives those coordinates.

The obvious alternative is to call the existing scan four more times with diagonal steps. That only adds four more lines of pixels: land two east and one north would still be missed. The diagonal distances would also need separate treatment, since one diagonal step is longer than one straight step. Looking at every cell already in the values array answers the actual question, needs no further sampling, and is cheap for a window of this kind.

For distance I measure the gap between the centre pixel and the land pixel, not the distance between their middles. On each axis that is the pixel offset minus one, never below zero, and the two axes combine as a straight-line distance. For land straight along an axis this counts only the pixels in between, which is probably what the cardinal scans report too; I should confirm that against their loop so the two kinds of figure can be compared. Adjacent land, including diagonally adjacent land, comes out as ~0 blocks.

The ranking has to use the same measure that is printed. Suppose land lies four pixels east and also three east and three south. Measured between middles, the eastern pixel wins, 16 against 18 squared. Measured by gap, the south-eastern one wins, 8 against 9 squared. At 4 blocks per pixel that is about 11 blocks against 12, so choosing the eastern pixel would print a larger number than necessary. I rank by gap and use the distance between middles only to break ties, which makes a directly adjacent side win over an adjacent corner. Any remaining tie goes to the first cell in scan order, northernmost and then westernmost, so the answer is deterministic.

Two kinds of cell are skipped. The centre pixel is one, because the header already states whether it is land and a report of "here" would hide the nearest other land. Pixels outside the world are the other. The legend draws those as ??, and I don't know what value the oracle gives them, so sending someone there would be wrong. I leave the cardinal scans alone, because their present output is meant to stay the same. If they do not make the same exclusion, a cardinal entry near the world edge could name land that the new entry ignores.

The window is square, which limits what the answer can claim. A land pixel in a corner can be farther away than unseen land just beyond the middle of an edge. So the label says "in window" in both outputs, and the empty case says "none in the window". Trimming the search to a circle would make the claim stronger, but it would ignore land plainly visible on the printed map, which is the very confusion I want to remove.

The direction is one of eight compass points, rounded to the nearest 45 degrees from the pixel offset, with north as negative Z to match the orientation line. That is coarse, but the coordinates carry the precision. They point at the middle of the land pixel and are relative to spawn, so they follow the F3 convention. Both outputs gain one line each and no existing line changes wording, though anything that parses the block after the west entry by line position would notice the shift. The class summary also needs to mention the new result.

A test should pin down the off-axis case above, the 8 against 9 ranking case, adjacent land on a side and on a corner, and a window whose only land is the centre pixel, which must give "none in the window". It should also check all eight compass points, since a sign slip on Z would swap north and south, and a land value outside the world, which must not be chosen.

@@ -11,7 +11,8 @@
     /// see what the runtime ocean-mask oracle believes.
     ///
     /// The command samples the mask around a point, prints it large, labels
-    /// the nearest land in each cardinal direction, and dumps the grid to
+    /// the nearest land in each cardinal direction and the closest land
+    /// anywhere in the window, and dumps the grid to
     /// server-main.log so it can be read with file tools.
     /// </summary>
     public static class LapaMaskCommands
@@ -138,6 +139,8 @@
             string east = DescribeNearestLand(oracle, values, size, cornerPixelX, cornerPixelZ, pixelMinX, pixelMinZ, stepX: 1, stepZ: 0, blocksPerPixel: bpp);
             string west = DescribeNearestLand(oracle, values, size, cornerPixelX, cornerPixelZ, pixelMinX, pixelMinZ, stepX: -1, stepZ: 0, blocksPerPixel: bpp);
 
+            string closest = DescribeClosestLandInWindow(oracle, values, size, cornerPixelX, cornerPixelZ, pixelMinX, pixelMinZ, spawnX, spawnZ, mapSizeX, mapSizeZ, blocksPerPixel: bpp);
+
             // Reads the middle cell of the window, assuming SampleAround puts the centre pixel at
             // offset radiusPx on both axes.
             int centreValue = values[radiusPx * size + radiusPx];
@@ -158,6 +161,7 @@
             full.AppendLine($"    south (+Z): {south}");
             full.AppendLine($"    east  (+X): {east}");
             full.AppendLine($"    west  (-X): {west}");
+            full.AppendLine($"    in window:  {closest}");
             full.AppendLine("  Legend: ## solid land  ++ land near cutoff  ,, ocean near cutoff  .. open ocean  @@ you  ?? outside world");
             full.AppendLine("  Orientation: north (-Z) at top, east (+X) to the right.");
             full.AppendLine();
@@ -177,6 +181,7 @@
                 brief.AppendLine($"  Centre: {(centreLand ? "LAND" : "OCEAN")} (oceanicity {centreValue})");
                 brief.AppendLine($"  Composition: {landCells} land / {oceanCells} ocean" + (outsideCells > 0 ? $" / {outsideCells} outside world" : ""));
                 brief.AppendLine($"  Nearest land -- N: {north}  S: {south}  E: {east}  W: {west}");
+                brief.AppendLine($"  Nearest land in window: {closest}");
                 brief.Append($"  Map too large for chat ({size} rows > {MaxChatRows});" + " full grid written to server-main.log under [RA:lapa/mask].");
                 return TestOutput.Success(brief.ToString());
             }
@@ -237,5 +242,61 @@
             int reach = size / 2 * blocksPerPixel;
             return $"none within {reach} blocks";
         }
+
+        /// <summary>
+        /// Searches every cell of the window, not just the cardinal lines, and
+        /// describes the land pixel closest to the centre pixel: distance,
+        /// compass point and F3 coordinates of its middle block.
+        ///
+        /// The centre pixel itself and pixels outside the world are skipped.
+        /// Land beyond the window edge can be closer than land in a corner.
+        /// </summary>
+        private static string DescribeClosestLandInWindow(OceanMaskOracle oracle, int[] values, int size,
+            int centrePx, int centrePz, int pixelMinX, int pixelMinZ, int spawnX, int spawnZ,
+            int mapSizeX, int mapSizeZ, int blocksPerPixel)
+        {
+            int bestGapSq = int.MaxValue;
+            int bestCentreSq = int.MaxValue;
+            int bestDx = 0;
+            int bestDz = 0;
+
+            for (int i = 0; i < size * size; i++)
+            {
+                int pixelX = pixelMinX + i % size;
+                int pixelZ = pixelMinZ + i / size;
+                int dx = pixelX - centrePx;
+                int dz = pixelZ - centrePz;
+                if (dx == 0 && dz == 0) continue;
+                if (!oracle.IsLand(values[i])) continue;
+                if (IsOutsideWorld(pixelX, pixelZ, blocksPerPixel, mapSizeX, mapSizeZ)) continue;
+
+                // Rank by the gap between the two pixels, since that is the distance reported;
+                // the distance between their middles only breaks ties.
+                int gapX = Math.Max(Math.Abs(dx) - 1, 0);
+                int gapZ = Math.Max(Math.Abs(dz) - 1, 0);
+                int gapSq = gapX * gapX + gapZ * gapZ;
+                int centreSq = dx * dx + dz * dz;
+                if (gapSq > bestGapSq || (gapSq == bestGapSq && centreSq >= bestCentreSq)) continue;
+
+                bestGapSq = gapSq;
+                bestCentreSq = centreSq;
+                bestDx = dx;
+                bestDz = dz;
+            }
+
+            if (bestGapSq == int.MaxValue) return "none in the window";
+
+            int blocks = (int)Math.Round(Math.Sqrt(bestGapSq) * blocksPerPixel);
+            int landX = (centrePx + bestDx) * blocksPerPixel + blocksPerPixel / 2 - spawnX;
+            int landZ = (centrePz + bestDz) * blocksPerPixel + blocksPerPixel / 2 - spawnZ;
+            return $"~{blocks} blocks {CompassPoint(bestDx, bestDz)}, at X={landX} Z={landZ} (F3)";
+        }
+
+        private static string CompassPoint(int dx, int dz)
+        {
+            // Clockwise from north (-Z) in 45-degree steps; the mask wraps negative (western) angles.
+            string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            return points[(int)Math.Round(Math.Atan2(dx, -dz) / (Math.PI / 4)) & 7];
+        }
     }
 }
